Resource types can be created and deleted through the admin API, but nothing lets a caller change an existing type afterwards. The LooksAlive and IsAlive poll intervals are fixed at creation, so adjusting them today means deleting and recreating the type. Deleting is refused by the cluster while resources still depend on the type. Please add a public SetPollIntervals(name, looksAlive, isAlive) operation for an existing type. It should apply the same connection, name and existence checks and the same error wrapping as Delete, and refresh the cached entry as Create does.

The class holds two operations today. Create calls CreateResourceType on the MSCluster_ResourceType class through the manager's ScopeManager and passes a name, a display name, a DLL name and the two poll intervals. Delete checks the name against the manager's ResourceTypes, fetches the type through ClusterWmiHelpper().GetResourceType, and calls DeleteResourceType on the instance it gets back. The only way to change a poll interval is to remove the type and create it again.

That is a real gap, not just an inconvenience. The poll intervals are the values an administrator is most likely to want to tune after a type is registered, because they decide how often the cluster probes resources of that type. Deleting a type that resources still use is exactly the situation where the cluster will refuse. Even when it works, deleting and recreating forces the caller to repeat the display name and DLL name. So the class needs an operation that changes the intervals in place.

The most natural shape follows Delete rather than Create. Create works on the class because no instance exists yet. A change applies to an instance that does exist, and Delete already shows how to get hold of it: GetResourceType with the name and ScopeManager, then work through its Instance. Since GetMethodParameters and InvokeMethod are called on that Instance, it is a ManagementObject, so its properties can be assigned through the indexer and written back with Put. I set LooksAlivePollInterval and IsAlivePollInterval, the same names Create already uses as parameters, and call Put once after both are assigned. Both values then go to the cluster in a single write.

I considered letting either interval be left out, for example with nullable parameters, so a caller could change only one. That adds a case where both are missing and would need an error text the class has no resource for. Create also takes both intervals as plain uint. Two plain uint parameters keep the new method aligned with Create, so a caller passes the current value for the interval it does not want to change.

The new method needs the same preconditions as Delete: a connected manager, a non-empty name, and a name that exists. Copying those three if-blocks a third time would mean three copies of the connection check and two copies of the not-exist formatting. Create's and Delete's copies already differ in one detail: Create reports "resourceTypeName" and Delete reports "resourcetypeName" as the empty parameter. So I move the checks into three small private helpers. CheckConnected throws Error_NotConnected. CheckNotEmpty formats Error_ParamEmpty with the parameter name it is given. CheckExists formats Error_ParamNotExist with "Resourcetype" and the name. Create and Delete call these helpers, and each still passes its own parameter-name string. That keeps the exact messages callers see today.

The order of checks in Create stays the same: connection first, then resourcetypeName, displayname and dllname, with the comment about unchecked intervals still standing before the dllname check. I extend that comment to point at the new way of changing intervals later. Its statement that Create does not test whether the name is taken remains true, and I leave that behaviour alone because adding a duplicate check would change what Create throws.

In Delete the existence check still runs before the try, as the comment says. An unknown name therefore still gives the not-exist error rather than a wrapped WMI error. The new method does the same thing for the same reason: a typo in the name should produce the clear message, not a ManagementException from GetResourceType or Put wrapped in Error_MethodExecute.

Inside the try, the new method follows the error handling of its neighbours. A ManagementException and any other exception are each wrapped in ClusterManagerException with Error_MethodExecute, and the method label is "ResourceTypes.SetPollIntervals" so the message shows which call failed. If GetResourceType returns null, the Instance access throws and the general catch reports it as a SetPollIntervals failure. That is the same behaviour the Delete comment describes, and I keep it rather than inventing a separate message.

For the cache, the new method mirrors Create and not Delete. After a successful Put the type still exists with new values, so when CacheInstances is on it calls _managerclass.Refresh with RefreshOption.ResourceTypes and the name. Create already uses that exact call for a type it just made. As in Create, the refresh runs inside the try, so a refresh failure is reported as a failure of the operation even though the intervals were already written. I note this in a comment so it does not look like an oversight.

I leave the intervals themselves unchecked, as Create does. Zero or a very large value is passed to WMI as given and the cluster decides whether to accept it. Refusing zero here but not in Create would make the two entry points disagree about what a valid interval is.

Some examples make the difference concrete. Take a connected manager with a type named "MyAppType". Today a caller wanting LooksAlive at 5000 and IsAlive at 60000 has no call for it and must use Delete("MyAppType") and then Create with all five arguments again. With the change, SetPollIntervals("MyAppType", 5000, 60000) passes the three checks. It fetches the type, assigns 5000 and 60000 to the two properties, calls Put and, with caching on, refreshes "MyAppType" in the cache. For SetPollIntervals("NoSuchType", 5000, 60000), CheckExists throws Error_ParamNotExist formatted with "Resourcetype" and "NoSuchType" before any WMI call, just as Delete("NoSuchType") does now.

The existing paths must come out unchanged. Create("", "Display", "my.dll", 5000, 60000) throws Error_ParamEmpty formatted with "resourceTypeName", both before and after the helpers. Delete("") still throws Error_ParamEmpty with "resourcetypeName". Calling either method while disconnected still throws Error_NotConnected first. The manager builds this class with new ResourceTypeAdmin(this) and exposes it as its ResourceTypes property, so the constructor and the existing public methods keep their signatures. The helpers are private, and the new public method is only an addition to what that property offers.

Tests should pin down several things. Each precondition of SetPollIntervals should raise the same message Delete raises for the same input: disconnected, empty name, unknown name. Create's and Delete's empty-parameter messages should keep their exact parameter names after the move into helpers. Against a test cluster, setting the intervals and then reading the type back through the inherited read methods should show the new values. With CacheInstances on, the cached entry should reflect them without a manual refresh. A failing Put should surface as ClusterManagerException mentioning "ResourceTypes.SetPollIntervals".

Finally, the header comment describes the class as adding creation and deletion only, and says both operations share the checks and the cache behaviour. I rewrite it to cover the third operation, how it writes through the instance, and that it refreshes the changed type in the cache the way Create refreshes a new one.

@@ -1,10 +1,12 @@
 /*
- * Adds creation and deletion of cluster resource types to the read methods inherited from
- * ResourceTypeMethods. Create calls CreateResourceType on the MSCluster_ResourceType WMI class
- * with a name, display name, DLL name and two poll intervals. Delete calls DeleteResourceType on
- * the instance of an existing type. Both require a connected manager and non-empty names, and both
- * wrap failures in the WMI step in ClusterManagerException. When instances are cached, they
- * refresh the created type or remove the deleted one from the cache.
+ * Adds creation, deletion and poll-interval changes of cluster resource types to the read methods
+ * inherited from ResourceTypeMethods. Create calls CreateResourceType on the MSCluster_ResourceType
+ * WMI class with a name, display name, DLL name and two poll intervals. Delete calls
+ * DeleteResourceType on the instance of an existing type. SetPollIntervals writes the LooksAlive and
+ * IsAlive poll intervals of an existing type back through its instance. All three require a
+ * connected manager and non-empty names, and all wrap failures in the WMI step in
+ * ClusterManagerException. When instances are cached, they refresh the created or changed type or
+ * remove the deleted one from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
             : base(managerclass.ManagerInstance)
         { 
             _managerclass = managerclass;
+        }
+
+        /// <summary>
+        /// Throw if the manager is not connected
+        /// </summary>
+        private void CheckConnected()
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+        }
+
+        /// <summary>
+        /// Throw if a string parameter is null or empty
+        /// </summary>
+        /// <param name="value">The parameter value</param>
+        /// <param name="paramName">The name reported in the error</param>
+        private static void CheckNotEmpty(string value, string paramName)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, paramName));
+        }
+
+        /// <summary>
+        /// Throw if the resource type does not exist
+        /// </summary>
+        /// <param name="resourcetypeName">The resource type name</param>
+        private void CheckExists(string resourcetypeName)
+        {
+            if (!_managerclass.ResourceTypes.ExistResourceType(resourcetypeName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Resourcetype", resourcetypeName));
         }
 
         /// <summary>
@@ -40,19 +72,14 @@
         /// <param name="isAlivePollInterval">The IsAlive poll interval</param>
         public void Create(string resourcetypeName, string displayname, string dllname, uint looksAlivePollInterval, uint isAlivePollInterval)
         {
-            if (!_managerclass.IsConnected)
-                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
-
-            if (String.IsNullOrEmpty(resourcetypeName))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty,"resourceTypeName"));
-
-            if (String.IsNullOrEmpty(displayname))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "displayname"));
+            CheckConnected();
+            CheckNotEmpty(resourcetypeName, "resourceTypeName");
+            CheckNotEmpty(displayname, "displayname");
 
             // The two poll intervals are not checked, so any uint including zero is passed to WMI
-            // as given, and Create does not test whether the name is already taken.
-            if (String.IsNullOrEmpty(dllname))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "dllname"));
+            // as given, and Create does not test whether the name is already taken. The intervals
+            // of an existing type can be changed afterwards with SetPollIntervals.
+            CheckNotEmpty(dllname, "dllname");
 
             try
             {
@@ -98,16 +125,12 @@
         /// <param name="resourcetypeName">The resource type name</param>
         public void Delete(string resourcetypeName)
         {
-            if (!_managerclass.IsConnected)
-                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
-
-            if (String.IsNullOrEmpty(resourcetypeName))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "resourcetypeName"));
+            CheckConnected();
+            CheckNotEmpty(resourcetypeName, "resourcetypeName");
 
             // Existence is checked through the manager's ResourceTypes before the try, so an
             // unknown name gives the not-exist error rather than a wrapped WMI error.
-            if (!_managerclass.ResourceTypes.ExistResourceType(resourcetypeName))
-                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "Resourcetype", resourcetypeName));
+            CheckExists(resourcetypeName);
 
             try
             {
@@ -138,6 +161,44 @@
             }
         }
 
-
+        /// <summary>
+        /// Change the poll intervals of an existing resource type
+        /// </summary>
+        /// <param name="resourcetypeName">The resource type name</param>
+        /// <param name="looksAlivePollInterval">The new LooksAlive poll interval</param>
+        /// <param name="isAlivePollInterval">The new IsAlive poll interval</param>
+        public void SetPollIntervals(string resourcetypeName, uint looksAlivePollInterval, uint isAlivePollInterval)
+        {
+            CheckConnected();
+            CheckNotEmpty(resourcetypeName, "resourcetypeName");
+
+            // As in Delete, an unknown name gives the not-exist error before any WMI work; the
+            // intervals themselves are passed on unchecked, as in Create.
+            CheckExists(resourcetypeName);
+
+            try
+            {
+                // The type is fetched the same way Delete fetches it; both properties are written
+                // on its instance and saved together with a single Put.
+                ResourceTypeProperty resourcetype = new ClusterWmiHelpper().GetResourceType(resourcetypeName, _managerclass.ScopeManager);
+
+                resourcetype.Instance["LooksAlivePollInterval"] = looksAlivePollInterval;
+                resourcetype.Instance["IsAlivePollInterval"] = isAlivePollInterval;
+                resourcetype.Instance.Put();
+
+                // As in Create, the refresh runs inside the try, so a refresh error is reported as
+                // a SetPollIntervals failure even though the intervals have already been written.
+                if (_managerclass.CacheInstances)
+                    _managerclass.Refresh(RefreshOption.ResourceTypes, resourcetypeName);
+            }
+            catch (ManagementException mex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, "ResourceTypes.SetPollIntervals", mex.Message), mex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, "ResourceTypes.SetPollIntervals", ex.Message), ex);
+            }
+        }
     }
 }
